While a registered drawing span is open, the region collected for strokes does not match what is drawn. A wide open polyline is recorded as a band 2 units thick whatever its width, a closed polyline is recorded without the outer half of a stroke centred on its outline, and plain lines are not recorded at all. The returned region and bounds are therefore too small or empty. They should cover the drawn width of polylines and include plain lines. Thin open polylines, closed polylines with an uncentred stroke, paths, and the drawing itself must stay as they are.

The region gathered during a registered span is meant to say where something was drawn, and RegisteredDrawEnd hands back both a clone of it and its bounds. Whatever the drawing methods fail to union is missing from both results. For strokes, three things go missing, and all three come from the recording side, since the inner canvas already receives the full drawing request.

The first is the open polyline. It encloses no area, so the present code builds a path with AddLines, calls Widen(2f) and unions the result. The 2 is a literal and the requested width never reaches it. That is reasonable for hairlines, where a band narrower than 2 units would be hard to hit, but it is wrong for anything thicker. The fixed number acts as the thickness in every case when it only makes sense as a minimum.

Take an open polyline from (0,50) to (100,50) with width 10. The stroke occupies y from 45 to 55, yet the recorded band runs from 49 to 51. If I use the larger of the requested width and 2, the band becomes 45 to 55. With width 1 the larger value is still 2, so the band stays at 49 to 51 and thin lines get exactly what they get now.

The second is the closed polyline. Today it is recorded as the polygon it encloses and nothing more. A stroke centred on the outline lies half inside that polygon and half outside, and the outside half is lost. For a square with corners (10,10) and (50,50) and a centred width of 8, the stroke reaches from 4 units outside each side, so the drawn shape spans 6 to 54 on each axis while the recorded bounds span 10 to 50. With the outline band unioned on top of the polygon, the bounds span 6 to 54.

I add that band only when isCentered is true. The flag probably tells the canvas whether the stroke straddles the outline or sits to one side of it, most likely inside; that still has to be checked against the inner canvas. If the stroke is inside, the polygon already covers it and growing the region would overstate it. Keeping the polygon alone for the uncentred case is therefore the safe choice, and it preserves the present result there.

The minimum of 2 does not belong in the closed case. The polygon already gives a target to hit, so the band uses the real width, and a width of zero or less adds nothing. Applying the minimum would push a one-unit outline a full unit outwards instead of half a unit, which would be a new inaccuracy in place of the old one.

The third gap is DrawLine. It passes the line on and deliberately leaves the region alone. A line from (0,0) to (100,0) drawn as the only shape in a span leaves the region empty, although something visible was drawn. The call carries no width, so I record it with the same minimum band that thin polylines get, which covers y from -1 to 1. This way a straight segment is treated alike whether it arrives as a thin polyline or as a plain line.

Zero-length input needs care, because widening a path with no extent is a case where graphics libraries can misbehave. A plain line whose two ends coincide is drawn as before but leaves no mark. A closed polyline whose points all coincide still has its polygon unioned as today, and only the extra outline band is skipped. An open polyline keeps going straight to the widening step, as it does now, because I do not want to alter its result for input that may already work.

For the closed case I could widen the polygon path straight after unioning it and union it a second time. I prefer a separate path for the band. Widen changes the path in place, and I would rather not depend on whether the region copies the geometry at once or keeps hold of the path it was given. The cost is one short-lived object per closed, centred polyline, and only inside a span.

Unioning the polygon and the band separately also avoids a question about fill rules. A widened closed outline may come out as a ring with a hole or as a filled shape, depending on how its contours are interpreted. Either way the polygon supplies the interior and the band supplies the outer edge, so the union is the same.

DrawPath has a related limitation: it unions the enclosed area and its comment says the stroke width does not enlarge it. I leave that behaviour alone. The path there belongs to the caller, and widening it in place would corrupt it for any later use, such as filling the same shape. Doing it properly needs a reliable copy of an arbitrary path, which is a separate question. I only extend the comment, so the difference from closed polylines is recorded as intended.

Some approximations remain. The band does not take the requested line join into account, so a sharp corner drawn round or bevelled may be recorded slightly differently at its tip. The dash style and the colour are also ignored, so the gaps of a dashed line count as part of it. That is already so for open polylines, and for a region that describes where a shape lies it is the more useful reading.

The visible consequence for callers is that regions and bounds can grow. A span that mixes plain lines with other shapes now includes those lines, and code that positions something by the bounds will see the larger rectangle. That is the point of the change, but spans that draw long guide lines are worth a look. Outside a span nothing is recorded, as before. The chart canvas factory constructs this wrapper from a graphics object and fonts, and the construction is untouched.

Tests should pin down the bounds, with a small tolerance, for the horizontal polyline at widths 1 and 10, for the square at width 8 both centred and uncentred, and for a lone plain line. They should also cover a plain line with equal ends, which must leave the region empty, and a closed polyline with all points equal, which must not reach the outline step. The comment at the top of the file needs to follow as well, since it currently says line calls are only passed on.

@@ -1,10 +1,12 @@
 /*
  * Passes each Canvas call on to a DorveLorCanvas that draws through a GcGdiGraphics built over the
  * given System.Drawing graphics. RegisteredDrawStart creates an empty region. While that span is
- * open, polylines, paths, fills and text rectangles are unioned into the region. RegisteredDrawEnd
- * returns a copy of the region with its bounds and then drops it. Clip, line, anti-alias and
- * measuring calls are only passed on. Bitmaps are cached in a dictionary shared with the inner
- * canvas, and Dispose releases them together with the GcGdiGraphics.
+ * open, lines, polylines, paths, fills and text rectangles are unioned into the region. Lines and
+ * open polylines count as bands, and a closed polyline counts as its polygon plus the stroke
+ * centred on its outline. RegisteredDrawEnd returns a copy of the region with its bounds and then
+ * drops it. Clip, anti-alias and measuring calls are only passed on. Bitmaps are cached in a
+ * dictionary shared with the inner canvas, and Dispose releases them together with the
+ * GcGdiGraphics.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 		private readonly DorveLorCanvas _canvas;
 		private Region _drawingRegion;
 
+		/// <summary>
+		/// Narrowest band, in drawing units, that a line or an open polyline leaves in the region.
+		/// Thinner strokes are recorded this wide so that they still cover a usable area.
+		/// </summary>
+		private const float MinBandWidth = 2f;
+
 		private readonly GcGdiGraphics _commonCanvas;
 		/// <summary>
 		/// Handed to DorveLorCanvas as its image cache; this wrapper disposes every bitmap in it,
@@ -78,38 +86,43 @@
 			// Outside a registered span nothing is recorded; the polyline is only drawn.
 			if (_drawingRegion == null) return;
 
-			// A closed polyline counts as the polygon area it encloses.
 			if (isClosed)
 			{
-				using (var path = new GraphicsPath())
-				{
-					path.AddPolygon(polyline);
-					_drawingRegion.Union(path);
-				}
+				// A closed polyline counts as the polygon area it encloses.
+				RecordPolygon(polyline);
+
+				// Half of a centred stroke lies outside the polygon, so the outline is recorded
+				// too. The real width is used here: the polygon already gives the shape an area,
+				// and the minimum band would overstate a thin outline.
+				if (isCentered && width > 0 && HasExtent(polyline))
+					RecordBand(polyline, true, width);
 			}
 			else
 			{
-				using (var path = new GraphicsPath())
-				{
-					path.AddLines(polyline);
-					// An open polyline encloses no area, so it is widened by a fixed 2 units into
-					// a thin band that can be unioned.
-					path.Widen(2f);
-					_drawingRegion.Union(path);
-				}
+				// An open polyline encloses no area, so it counts as a band as wide as its
+				// stroke, but never narrower than the minimum.
+				RecordBand(polyline, false, Math.Max(width, MinBandWidth));
 			}
 		}
 
 		public override void DrawLine(PointF p1, PointF p2, Color color)
 		{
-			// Plain lines are drawn but never added to the region.
 			_canvas.DrawLine(p1, p2, color);
+
+			// Outside a registered span nothing is recorded. A line whose ends coincide has no
+			// length to widen, so it leaves no mark either.
+			if (_drawingRegion == null || p1 == p2) return;
+
+			// The call carries no width, so the line is recorded like a thin open polyline.
+			RecordBand(new[] { p1, p2 }, false, MinBandWidth);
 		}
 
 		public override void DrawPath(GraphicsPath path, Color color, int width, LineStyle style)
 		{
 			_canvas.DrawPath(path, color, width, style);
-			// Union adds the area the path encloses; the stroke width does not enlarge it.
+			// Union adds the area the path encloses; the stroke width does not enlarge it. Unlike
+			// the points of a polyline, the path belongs to the caller and must not be widened
+			// in place.
 			_drawingRegion?.Union(path);
 		}
 
@@ -207,5 +220,52 @@
 				_drawingRegion = null;
 			}
 		}
+
+		/// <summary>
+		/// Adds the area enclosed by the points to the region. A registered span must be open.
+		/// </summary>
+		private void RecordPolygon(PointF[] points)
+		{
+			using (var path = new GraphicsPath())
+			{
+				path.AddPolygon(points);
+				_drawingRegion.Union(path);
+			}
+		}
+
+		/// <summary>
+		/// Adds a band of the given width, centred on the line through the points, to the region.
+		/// A registered span must be open.
+		/// </summary>
+		/// <param name="points">The points the band follows.</param>
+		/// <param name="isClosed">Whether the band also joins the last point to the first.</param>
+		/// <param name="bandWidth">The full width of the band, half of it on each side.</param>
+		private void RecordBand(PointF[] points, bool isClosed, float bandWidth)
+		{
+			// Widen changes the path in place, so the band always gets a path of its own.
+			using (var path = new GraphicsPath())
+			{
+				if (isClosed)
+					path.AddPolygon(points);
+				else
+					path.AddLines(points);
+				path.Widen(bandWidth);
+				_drawingRegion.Union(path);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether at least two of the points differ, so that an outline through them has a
+		/// length that can be widened.
+		/// </summary>
+		private static bool HasExtent(PointF[] points)
+		{
+			foreach (var point in points)
+			{
+				if (point != points[0])
+					return true;
+			}
+			return false;
+		}
 	}
 }
